In the entity health test, every filed report states twice whether it is a warning: once as a verification result and again through its details text. The two can disagree, and the calls are long. State it once per report, with all checks unchanged.

The Report helper takes a verification result and a details string as two independent parameters and hands both to a single Check. In the calls they always move together: WarnIf(true) comes with a text such as "no answer" or "not discoverable", and WarnIf(false) comes with null. So each call says the same thing twice, and nothing stops a later case from pairing WarnIf(false) with a text or WarnIf(true) with null by mistake. The repetition also buries the values that matter in this test, which are the kind, the filing time and the safety interval.

I let the helper take only the warning text and derive the result from it, with null meaning success. The opposite choice, keeping the result and fixing the text inside the helper, does not work as well: the ping and discovery warnings carry different texts, and one assertion compares the diagnosed details with "not discoverable". Separate helpers for a warning and a success would duplicate the dates and interval. I leave Check alone, since it still just holds the result and details it receives.

For the first ping report, the present call passes WarnIf(true) and "no answer". Afterwards it passes only "no answer", the helper evaluates WarnIf(warning != null) as WarnIf(true), and the Check holds the same pair. For the second ping report, WarnIf(false) and null become a lone null, which again gives WarnIf(false) with null details. The discovery reports keep "not discoverable", one filed ten minutes back with a five-minute interval and one filed now with TimeSpan.Zero.

The helper can no longer build a warning without details or a success with details, but none of these calls needs either. An empty string would count as a warning, because only null means success, so I put the null rule in the helper's summary. The helper is private, so only this class's calls have to follow. The existing assertions already pin both outcomes, the lone Success and the single warning with its details, so no new case is needed.

@@ -46,12 +46,18 @@
         {
         }
 
-        private static T Report<T>(Guid entity, VerificationResultItem.VerificationResult result, string details, DateTime filed, TimeSpan safety)
+        /// <summary>
+        /// Builds a report with one check: a warning with the given text as its details, or a
+        /// success when the text is null.
+        /// </summary>
+        private static T Report<T>(Guid entity, string warning, DateTime filed, TimeSpan safety)
             where T : EntityHealthReport, new()
         {
+            var check = new Check(VerificationResultItem.WarnIf(warning != null), warning);
+
             // Initiation and completion are set to the same time, so it does not matter here which
             // of the two the service measures the interval from.
-            return new T { EntityGuid = entity, InitiationDateUtc = filed, CompletionDateUtc = filed, SafetyInterval = safety, VerificationResults = new[] { new Check(result, details) } };
+            return new T { EntityGuid = entity, InitiationDateUtc = filed, CompletionDateUtc = filed, SafetyInterval = safety, VerificationResults = new[] { check } };
         }
 
         [Fact]
@@ -61,20 +67,20 @@
             var unit = Guid.NewGuid();
             var now = DateTime.UtcNow;
 
-            service.ProcessEntityHealthReport(Report<PingReport>(unit, VerificationResultItem.WarnIf(true), "no answer", now, TimeSpan.FromMinutes(5)));
+            service.ProcessEntityHealthReport(Report<PingReport>(unit, "no answer", now, TimeSpan.FromMinutes(5)));
             // This second ping report, a success, replaces the warning filed just before it for
             // the same kind and entity.
-            service.ProcessEntityHealthReport(Report<PingReport>(unit, VerificationResultItem.WarnIf(false), null, now, TimeSpan.FromMinutes(5)));
+            service.ProcessEntityHealthReport(Report<PingReport>(unit, null, now, TimeSpan.FromMinutes(5)));
             // This discovery warning was filed ten minutes ago with a five-minute interval, so it
             // has already expired. Only the ping's success remains: one Success item.
-            service.ProcessEntityHealthReport(Report<DiscoveryReport>(unit, VerificationResultItem.WarnIf(true), "not discoverable", now.AddMinutes(-10), TimeSpan.FromMinutes(5)));
+            service.ProcessEntityHealthReport(Report<DiscoveryReport>(unit, "not discoverable", now.AddMinutes(-10), TimeSpan.FromMinutes(5)));
 
             var items = await service.DiagnoseAsync(unit);
             Assert.Equal(new[] { Result.Success }, items.Select(i => i.Result).ToArray());
 
             // Although its interval is zero, the test expects this report to be diagnosed, which
             // gives exactly one warning carrying its details.
-            service.ProcessEntityHealthReport(Report<DiscoveryReport>(unit, VerificationResultItem.WarnIf(true), "not discoverable", now, TimeSpan.Zero));
+            service.ProcessEntityHealthReport(Report<DiscoveryReport>(unit, "not discoverable", now, TimeSpan.Zero));
             items = await service.DiagnoseAsync(unit);
             var warning = Assert.Single(items, i => i.Result == Result.Warning);
             Assert.Equal("not discoverable", warning.Details);
